Whether an employee with status 0 gets the action button (IsShowBtn "1") is decided by three account ids (253, 153 and 2530) written straight into the header builder. Enabling or disabling the behaviour for another account today means changing and redeploying this class. Callers should be able to say which accounts show the button for status-0 employees when they build the generator. The current three accounts should stay the default, so existing callers that pass only an account id keep exactly the output they get today.

At the end of GetEmpHeaderElement, IsShowBtn is "1" for status 1 or 7. For status 0 the value depends on the account: the condition `!(cAccountId != 253 && cAccountId != 153) || cAccountId==2530` reduces to "the account is 253, 153 or 2530". Any other status, including the -1 left when there is no detail row, gives "0". The list of accounts is the only part of the rule that is not about the employee. It is client-specific data buried in a boolean expression, and the double negation makes it easy to misread.

The class already takes the account id in its constructor and keeps it in cAccountId, so the constructor is the natural place to accept the account list as well. I keep the existing single-argument constructor untouched. The one known caller builds the generator with `new GenEmployeeXML(AccountId)` and must keep compiling and producing the same XML. A second constructor takes an int array of account ids and chains to the first with `: this(AccountId)`, so both helper objects are still built the same way.

The ids live in a private static readonly array cDefaultShowBtnAccountIds holding 253, 153 and 2530. The instance field cShowBtnAccountIds starts out pointing at it. The new constructor replaces the list rather than adding to it, because a caller may need to turn the behaviour off for one of the default accounts, and a list that can only grow could not do that. Passing null keeps the default. Passing an empty array means no account shows the button for status 0. I copy the caller's array with Clone, so changing the original array afterwards does not alter the generator. A read-only ShowBtnAccountIds property returns a clone as well, so nobody can overwrite the shared default through it.

I considered reading the list from configuration, but nothing in this class touches configuration today. A setting would also quietly change behaviour for deployments that rely on the three ids. A public settable property was another option, but fixing the list at construction matches how the account id itself is handled, and avoids the list changing between two calls on the same instance.

The condition becomes `Array.IndexOf(cShowBtnAccountIds, cAccountId) >= 0`. `Array` comes from System, which is already imported. The comment above the IsShowBtn block names the three ids explicitly, so I reword it to say that status 0 gives "1" only for accounts in the configured list, and that the default list is 253, 153 and 2530. The rest of that comment, status 1 or 7 giving "1" and any other status giving "0", stays as it is. The file's header comment only says IsShowBtn is worked out from status and account id, which is still true.

Two examples. Account 153 with an employee of status 0 gives IsShowBtn "1" today. Built with the old constructor, it still gives "1", because 153 is in the default list. Account 500 with the same status gives "0" today. Built with the new constructor and the list { 500 }, it gives "1". The same list on account 153 gives "0", since the default list no longer applies. Status 1 or 7 still gives "1", and status -1 still gives "0", whatever the list.

Nothing else in the method changes. Element order, the Header contents, the EmpCode replacement for status 0 and the error path through ErrorLog stay the same. The list only affects the status-0 branch. A list that contains cAccountId more than once is harmless, because IndexOf only looks for any match.

A test should pin down four cases. The old constructor gives the same IsShowBtn as today for 253, 153, 2530 and one account outside that set. A custom list enables an outside account and disables a default one. A null list behaves like the old constructor. An empty list yields "0" for every status-0 employee while status 1 and 7 still yield "1". It should also check that changing the array passed in, or the array returned by ShowBtnAccountIds, has no effect on a later call.

@@ -20,6 +20,9 @@
         private int cAccountId;
         private EmpCommon ocEmpCommon = null;
         private clsComman ocCommon = null;
+        // Accounts for which an employee with status 0 still gets IsShowBtn "1".
+        private static readonly int[] cDefaultShowBtnAccountIds = new int[] { 253, 153, 2530 };
+        private int[] cShowBtnAccountIds = cDefaultShowBtnAccountIds;
         #region Error Handling
         private bool cErrorFlag = false;
         private string cErrorLog = string.Empty;
@@ -34,6 +37,28 @@
             cAccountId = AccountId;
             ocEmpCommon = new EmpCommon(AccountId);
             ocCommon = new clsComman(AccountId);
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but lets the caller name the account ids for
+        /// which an employee with status 0 still gets IsShowBtn "1". The list replaces the default
+        /// accounts 253, 153 and 2530; a null list keeps that default, an empty list disables it.
+        /// </summary>
+        public GenEmployeeXML(int AccountId, int[] pShowBtnAccountIds)
+            : this(AccountId)
+        {
+            if (pShowBtnAccountIds != null)
+            {
+                cShowBtnAccountIds = (int[])pShowBtnAccountIds.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Account ids for which an employee with status 0 still gets IsShowBtn "1".
+        /// </summary>
+        public int[] ShowBtnAccountIds
+        {
+            get { return (int[])cShowBtnAccountIds.Clone(); }
         }
 
         #region Error Handling
@@ -157,8 +182,9 @@
                 }
                 XmlElement eIsShowBtn = xDoc.CreateElement("IsShowBtn");
                 root.AppendChild(eIsShowBtn);
-                // Status 1 or 7 gives "1". Status 0 gives "1" only for account ids 253, 153 or
-                // 2530, and "0" otherwise. Any other status, including -1, gives "0".
+                // Status 1 or 7 gives "1". Status 0 gives "1" only when the account id is in the
+                // list given to the constructor (by default 253, 153 or 2530), and "0" otherwise.
+                // Any other status, including -1, gives "0".
                 if (intEmpStatus == 1 || intEmpStatus == 7)
                 {
                     eIsShowBtn.InnerText = "1";
@@ -167,7 +193,7 @@
                 {
                     if (intEmpStatus == 0)
                     {
-                        if (!(cAccountId != 253 && cAccountId != 153) || cAccountId==2530)
+                        if (Array.IndexOf(cShowBtnAccountIds, cAccountId) >= 0)
                         {
                             eIsShowBtn.InnerText = "1";
                         }
